In the waterway list, a user who has found the right waterway still has to move to the OK button to accept it. Double-clicking a row, the usual shortcut in a pick list, does not accept it. Please make a left double-click on a waterway row choose that waterway and close the form exactly as OK does, so the calling form gets the same result either way. Double-clicks on the column headings, or with the right button, must not close the form. The OK button must keep working as it does today. This saves a step in a form people open just to pick one entry.

The form exists to hand a chosen waterway back to its caller, yet the step that accepts the choice lives only in the click handler of the OK button. That handler sets DialogResult to OK and then calls Close, in that order, so that the caller can read SelectedWaterway. The constructor assigns button images and stores the connection, and it attaches nothing to the grid that would accept a row. A double-click is therefore just two clicks, and the user still has to travel to the button.

The acceptance itself is two statements whose order is deliberate, as the comment above them says. I do not want a second copy of them in a grid handler, where the two routes could drift apart. I also do not want the grid handler to call the button's handler with a borrowed sender and event argument, because that reads as if a button had been pressed. A small private method in the Methods region, called from both places, keeps one definition of what accepting means, and the OK button does exactly what it does now.

For the event I prefer CellMouseDoubleClick over CellDoubleClick. Both supply a row index, but the mouse version also says which button was used. A right double-click should not dismiss the form, since a right click in a list is normally a way to select something, not to confirm it. With the button in the event arguments, that rule is a plain comparison against MouseButtons.Left.

The handler takes the waterway from the row named by the event and stores it in _Waterway before accepting. There is already a MouseDown handler on the grid which probably keeps that field in step with clicks, but relying on it would tie the returned value to the order and conditions of another event. If the list scrolls between the two presses, for example, the row under the pointer at the double-click is the one the user means. Reading it directly makes the result depend on one thing only.

Take a double-click with the left button on a row at index 3 that holds a waterway called Mill Creek. Today the form stays open and DialogResult is not set to OK until the button is pressed. With the new handler, RowIndex is 3, _Waterway becomes the Mill Creek object, DialogResult becomes OK and the form closes. Now take a double-click on a column heading: RowIndex is -1, the handler returns at its first check, and the form stays open with its choice untouched. A right double-click on row 3 leaves through the same check.

A row header is different from a column heading: it reports a column index of -1 but a real row index, so double-clicking it accepts the row. That seems right, because the whole row stands for one waterway. A row with no bound object, such as the blank entry row a grid can offer when adding is allowed, gives a null DataBoundItem. The handler leaves the form open then, so it can never replace a real choice with null. An empty list has no row to hit, so nothing changes there.

I attach the event in the constructor that takes the connection, after the grid has been created. The other constructor probably chains to it, so both ways of opening the form should gain the shortcut; that is worth confirming. CulvertForm creates the form with only the connection information, and that call needs no change because no public signature moves. Exceptions go through CommonUtils.DisplayException, the same way as elsewhere in the form, and the opening comment should mention the new way to accept.

A test should pin down that a left double-click on a row other than the current one yields DialogResult OK and that row's waterway from SelectedWaterway. It should also check that a heading and a right double-click each leave the form open and the choice unchanged, and that the OK button still returns OK with the current waterway. The first case matters most, because it fails if the handler merely accepts whatever was chosen earlier.

@@ -6,6 +6,7 @@
  * the first row current. Adding and renaming share one flow: an InputBoxForm with a validator, an
  * empty-name check, a duplicate check through Waterway.IsDuplicate, and then Save. Deleting asks
  * the user to confirm, checks Waterway.InUse, then deletes the record and reloads the grid.
+ * The choice is accepted with the OK button or by double-clicking a row with the left button.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,7 @@
             this._NewButton.Image = Shared.Properties.Resources.add;
             this._DeleteButton.Image = Shared.Properties.Resources.delete;
             this._ConnectionInfo = connectionInfo;
+            this._WaterwayGrid.CellMouseDoubleClick += this._WaterwayGrid_CellMouseDoubleClick;
         }
 
         /// <summary>
@@ -246,9 +248,37 @@
 
         private void _OKButton_Click(object sender, EventArgs e)
         {
-            // Sets OK as the result before closing, so the caller can read SelectedWaterway.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            this.AcceptWaterway();
+        }
+
+        /// <summary>
+        /// Chooses the double-clicked waterway and closes the form as the OK button does.
+        /// </summary>
+        private void _WaterwayGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // RowIndex is -1 for the column headings, which do not stand for a waterway.
+                if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                {
+                    return;
+                }
+
+                // The waterway is read from the double-clicked row itself, so the result does not
+                // depend on what an earlier click has chosen.
+                Waterway waterway = (Waterway)this._WaterwayGrid.Rows[e.RowIndex].DataBoundItem;
+                if (waterway == null)
+                {
+                    return;
+                }
+
+                this._Waterway = waterway;
+                this.AcceptWaterway();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
         }
 
         private void _WaterwayListDataGridView_MouseDown(object sender, MouseEventArgs e)
@@ -287,6 +317,16 @@
         #endregion 'Control Events
 
         #region "Methods"
+
+        /// <summary>
+        /// Accepts the current waterway. Shared by the OK button and a double-click on a row.
+        /// </summary>
+        private void AcceptWaterway()
+        {
+            // Sets OK as the result before closing, so the caller can read SelectedWaterway.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
 
         /// <summary>
         /// Populate our waterway grid on display.
